The status indicator can only state a category's progress as two raw counts, such as "3 of 10". A count text format that asks for a third value fails with a FormatException, and a page wanting the share has to compute it itself. Let the count text format use {2} for the applied share as a whole percentage, and let markup and code read that percentage from the control without being able to set it. A partly applied category must never read 0 or 100. Existing formats and the default text must keep producing what they do today.

The control takes two integers, AppliedCount and TotalCount, and a format string, CountTextFormat. Whenever one of the three changes, OnCountsChanged calls UpdateCountText, and the text is built with string.Format from exactly two arguments. So the format can say how many settings are applied and how many there are, and nothing else. The share of the category that is done, the figure that makes two categories of different size comparable, is not available anywhere on the control.

The cause is plain in the string.Format call. It passes AppliedCount and TotalCount, and the comment above it says that a higher index throws FormatException. With AppliedCount 3 and TotalCount 10, the format "{0} of {1}" gives "3 of 10", while "{0} of {1} ({2}%)" throws. Someone who wants the percentage has to compute it outside and put it into the format string as literal text, then refresh that string each time a count moves. That defeats the point of having a format.

The format string is the natural place to offer this, because it is already the option through which the wording is chosen and, going by its default, localised. string.Format ignores arguments that the format does not mention, so a third argument costs existing formats nothing: "{0} of {1}" with 3 and 10 is still "3 of 10". Only a format that names {2} behaves differently, and such a format fails at present, so no working text depends on it.

I considered a boolean switch that appends a percentage to the text. It would fix the position and punctuation in code, and translations place the percent sign differently, with or without a space. It would also give two settings that both shape one string. A placeholder leaves all of that to the person who writes the format.

The text alone is not quite enough, though. A page may want the number for a tooltip, a trigger or its own layout, and parsing it back out of the text would be silly. So the percentage becomes a dependency property, CompletionPercentage, and the text reads the same property. One value feeds both uses, so they cannot disagree over rounding.

It has to be read-only. The number follows entirely from the two counts, and a settable property would let a caller store 80 beside 3 of 10, or let a local value be overwritten at the next count change. DependencyProperty.RegisterReadOnly fits: the key stays private, the public identifier comes from the key, and the control writes through SetValue with the key. Bindings and triggers can read it, while an attempt to set it through the public identifier is refused by WPF. The key must be declared before the identifier, because static fields initialise in textual order.

Rounding deserves care, because this is a privacy status. With 299 of 300 applied the exact share is about 99.67, and ordinary rounding would display 100 while one setting is still open. That is the worst error the indicator could make, so I round down, which gives 99. Integer division does this already for positive numbers, and since a partial count is below the total, the quotient can never reach 100.

Rounding down has a mirror problem at the other end. One of 300 is a third of a percent and truncates to 0, which reads as though nothing has been done. I lift that one case to 1. The rule is then easy to state: 0 means nothing is applied, 100 means everything is, and anything between lies from 1 to 99. The cost is a slight overstatement below one percent, which I find acceptable because the exact counts remain available as {0} and {1}.

The counts also pass through odd combinations. They are separate properties, so an owner that moves from 10 of 10 to 3 of 5 sets one before the other, and if the total goes first the control briefly holds 10 of 5. The callback runs at each step, so the calculation has to accept this without reporting 200. An applied count at or above the total gives 100, and the next assignment settles it at 60. If the applied count goes first, the steps are 30 and then 60.

A total of zero must not reach the division. The control treats a zero total as a special case, as the narrower MaxWidth shows, and both counts start at 0. An empty category has nothing applied, so it reports 0, which also matches the property's default before any callback has run. Reporting 100 on the grounds that nothing is left to do would be defensible in logic, but odd for a category with nothing in it. Negative counts make no sense here, and they fall into the same branch and give 0.

The multiplication by 100 happens before the division, to keep precision, so it can overflow an int once the applied count passes roughly 21 million. No settings list is that long, but the properties accept any int, and using 100L costs nothing. With 2,000,000,000 of 2,100,000,000 the result is 95 rather than a meaningless number.

Order matters in the callback. The text reads CompletionPercentage, so the percentage has to be refreshed before UpdateCountText runs; otherwise the text would show the share from the previous counts. With a total of 10 and the applied count going from 3 to 4, the wrong order would print "4 of 10 (30%)". OnCountsChanged therefore updates the percentage first, and its comment says why. A change of CountTextFormat takes the same route and simply recomputes the same number, which raises no change notification because the value is equal.

Several comments need to follow. The description of CountTextFormat lists only two placeholders, and the comment beside string.Format speaks of higher indexes throwing, which from now on means an index above 2. I also want the documentation to show "{2}%" and to say that the value is a whole number, since someone might reach for the P format specifier, which multiplies by 100 and would turn 30 into 3,000 percent. The default format stays as it is, so the shipped wording does not change.

A test should create the control on an STA thread, set the counts and read CompletionPercentage: 0 of 10 gives 0, 3 of 10 gives 30, 1 of 300 gives 1, 299 of 300 gives 99, 300 of 300 gives 100, 12 of 10 gives 100 and 5 of 0 gives 0. It should set the counts in both orders and get the same end value. For the text, "{0} of {1}" with 3 and 10 must still give "3 of 10", "{0} of {1} ({2}%)" must give "3 of 10 (30%)" and follow a later change of either count, and a format using {3} must still throw FormatException.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A control that displays a privacy status indicator with a doughnut chart visualization.
-/// Shows the number of applied privacy settings compared to total available settings.
+/// Shows the number of applied privacy settings compared to total available settings,
+/// and offers the applied share as a whole percentage.
 /// </summary>
 public partial class StatusIndicatorControl : UserControl
 {
@@ -39,6 +40,21 @@
             new PropertyMetadata(0, OnCountsChanged));
 
     /// <summary>
+    /// Key for writing <see cref="CompletionPercentage"/>. It is private because the value is
+    /// derived from AppliedCount and TotalCount and must not be set from outside.
+    /// </summary>
+    private static readonly DependencyPropertyKey CompletionPercentagePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(CompletionPercentage), typeof(int), typeof(StatusIndicatorControl),
+            new PropertyMetadata(0));
+
+    /// <summary>
+    /// Read-only: usable as a binding source or in a trigger, but not as a binding target.
+    /// Has to be declared after its key, because static fields initialise in textual order.
+    /// </summary>
+    public static readonly DependencyProperty CompletionPercentageProperty =
+        CompletionPercentagePropertyKey.DependencyProperty;
+
+    /// <summary>
     /// The default format comes from resources and is read once, when the property is registered.
     /// </summary>
     public static readonly DependencyProperty CountTextFormatProperty =
@@ -66,7 +82,7 @@
 
     /// <summary>
     /// Gets or sets the number of privacy settings currently enabled in this category.
-    /// Updates the doughnut chart and count display when modified.
+    /// Updates the doughnut chart, the completion percentage and the count display when modified.
     /// </summary>
     public int AppliedCount
     {
@@ -84,8 +100,20 @@
     }
 
     /// <summary>
+    /// Gets the applied share of this category as a whole percentage from 0 to 100.
+    /// 0 means that nothing is applied or the category is empty, 100 that everything is applied;
+    /// a partly applied category always lies between 1 and 99.
+    /// </summary>
+    public int CompletionPercentage
+    {
+        get => (int)GetValue(CompletionPercentageProperty);
+    }
+
+    /// <summary>
     /// Gets or sets the format string for displaying the count below the doughnut chart.
-    /// Uses placeholders {0} for AppliedCount and {1} for TotalCount values.
+    /// Uses placeholders {0} for AppliedCount, {1} for TotalCount and {2} for
+    /// CompletionPercentage values. {2} is already a whole percentage, so write "{2}%"
+    /// rather than "{2:P0}", which would multiply it by 100 again.
     /// </summary>
     public string CountTextFormat
     {
@@ -103,12 +131,14 @@
 
     /// <summary>
     /// Shared by AppliedCount, TotalCount and CountTextFormat, so a change to any of them
-    /// re-renders the text and the chart state.
+    /// refreshes the percentage, the text and the chart state.
     /// </summary>
     private static void OnCountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is StatusIndicatorControl control)
         {
+            // The percentage goes first, because the count text reads it.
+            control.UpdateCompletionPercentage();
             control.UpdateCountText();
             control.UpdateStatusVisibility();
         }
@@ -120,6 +150,33 @@
         DoughnutChart.IsDisabled = TotalCount == 0;
         // Shorter width for disabled categories
         MainPanel.MaxWidth = TotalCount == 0 ? 150 : 200;
+    }
+
+    private void UpdateCompletionPercentage()
+    {
+        SetValue(CompletionPercentagePropertyKey, CalculateCompletionPercentage(AppliedCount, TotalCount));
+    }
+
+    /// <summary>
+    /// Rounds down, so that 100 is only reached when every setting is applied, and lifts a
+    /// started category to at least 1, so that 0 is only shown when nothing is applied.
+    /// </summary>
+    private static int CalculateCompletionPercentage(int appliedCount, int totalCount)
+    {
+        if (totalCount <= 0 || appliedCount <= 0)
+        {
+            return 0;
+        }
+
+        // The counts are set one after the other, so AppliedCount can briefly exceed TotalCount.
+        if (appliedCount >= totalCount)
+        {
+            return 100;
+        }
+
+        // 100L keeps the product from overflowing int for very large counts.
+        int percentage = (int)(appliedCount * 100L / totalCount);
+        return percentage == 0 ? 1 : percentage;
     }
 
     private void UpdateCountText()
@@ -137,9 +194,10 @@
             else
             {
                 CountText.Visibility = System.Windows.Visibility.Visible;
-                // {0} is AppliedCount and {1} is TotalCount; a format "{0} of {1}" with 3 and 10
-                // gives "3 of 10". A format with a higher index throws FormatException.
-                CountText.Text = string.Format(CountTextFormat, AppliedCount, TotalCount);
+                // {0} is AppliedCount, {1} is TotalCount and {2} is CompletionPercentage; with 3
+                // and 10 a format "{0} of {1}" gives "3 of 10" and "{0} of {1} ({2}%)" gives
+                // "3 of 10 (30%)". A format with an index above 2 throws FormatException.
+                CountText.Text = string.Format(CountTextFormat, AppliedCount, TotalCount, CompletionPercentage);
             }
         }
     }
